The share request takes a monitor index from its callers, but Google Meet sharing ignores it and always picks the first screen offered in the share picker. On a room with several displays, the wrong screen gets shared. The requested monitor should be the one selected. A missing or out-of-range index should keep today's behaviour of taking the first screen.

PressShareButton accepts `monitorIndex` and callers pass it through from the room command, but the value stops there. The ShareStatus it builds carries only Activate and OnComplete. Step 1 of PressShareButtonInternal then takes `allButtons.FirstOrDefault()` under the cached reference element and logs it as the selected screen. Whatever monitor was asked for, the first button is invoked. The parameter exists and the picker offers a list of screen buttons, so the missing piece is carrying the index into the step that chooses among them.

ShareStatus is the natural carrier. It already travels through every retry of PressShareButtonInternal, and its own comment says the updated copy is passed to each retry. A MonitorIndex property set once in PressShareButton is therefore available whenever Step 1 runs, including after retries. I could add another parameter to PressShareButtonInternal instead, but that would touch the recursive call and split request state across two places for no gain.

Choosing the button needs a bound. Step 2 treats the last two buttons as the share controls and invokes the second-to-last. So only indices strictly below `allButtons.Count - 2` point at something that is plausibly a screen. Any index at or past that bound falls back to index 0, and so does a negative index. That keeps the default call with 0 identical to today. It also means a stale or oversized index still shares something rather than leaving Step 1 unfinished until the retries run out. For example, with 4 buttons and monitorIndex 1, the current code invokes button 0, while the new code invokes button 1. With 4 buttons and monitorIndex 5, 5 < 2 is false, so the new code invokes button 0, the same as today. With only 2 buttons, even index 0 fails the bound and falls back to 0, so the result is unchanged.

The index is computed fresh from allButtons on each pass, so a retry after a failed Invoke re-evaluates it against the current button list. The reference element is still cached exactly as before. Nothing else in the state machine changes. Deactivation never reaches Step 1, so MonitorIndex has no effect there. The comments on ShareStatus and in Step 1 that say "the first button" become inaccurate and need rewording. The debug line should also include the chosen index so a mis-selection can be traced.

A test would pin down four cases: index 0 invokes the first button; an index inside the bound invokes that button; an index equal to or above `Count - 2` invokes the first; and a negative index invokes the first. It should also confirm that a value passed to PressShareButton is still present after Step 0 advances and a retry happens.

@@ -79,14 +79,16 @@
 
         /// <summary>
         /// Progress of one share request: Step 0 looks for the Meet window, Step 1 invokes the
-        /// first button, Step 2 presses share. Being a struct, it is copied on each call, so
-        /// PressShareButtonInternal passes its updated copy into the next retry.
+        /// screen button at MonitorIndex (or the first one), Step 2 presses share. Being a struct,
+        /// it is copied on each call, so PressShareButtonInternal passes its updated copy into the
+        /// next retry.
         /// </summary>
         struct ShareStatus
         {
             public bool Activate { get; set; }
             public int Step { get; set; }
             public int Retry { get; set; }
+            public int MonitorIndex { get; set; }
             public IntPtr WindowHandle { get; set; }
             public AutomationElement Reference { get; set; }
             public Action OnComplete { get; set; }
@@ -253,6 +255,7 @@
             var status = new ShareStatus();
             status.Activate = activate;
             status.OnComplete = onComplete;
+            status.MonitorIndex = monitorIndex;
 
             PressShareButtonInternal(status);
         }
@@ -473,15 +476,20 @@
 
                         if (status.Step == 1)
                         {
-                            // Step 1 invokes the first button under the reference element and then
-                            // moves to Step 2.
-                            var findScreen = allButtons.FirstOrDefault();
+                            // Step 1 invokes the screen button at MonitorIndex under the reference
+                            // element and then moves to Step 2. The last two buttons belong to
+                            // Step 2, so an index that does not point before them, or a negative
+                            // one, falls back to the first button.
+                            var screenIndex = status.MonitorIndex >= 0 && status.MonitorIndex < allButtons.Count - 2
+                                ? status.MonitorIndex
+                                : 0;
+                            var findScreen = allButtons.ElementAtOrDefault(screenIndex);
 
                             if (findScreen != null)
                             {
-                                if (findScreen.Invoke()) // select the first button
+                                if (findScreen.Invoke()) // select the requested screen button
                                 {
-                                    Logger.Debug($"Select screen \"{findScreen.Current.Name}\"");
+                                    Logger.Debug($"Select screen {screenIndex} \"{findScreen.Current.Name}\"");
                                     status.Step = 2;
                                     status.Retry = 0;
                                     procMon.Cancel();
